When a line is modified, the diff tints the whole removed line and the whole added line in one flat colour, so a one-word edit in a long line looks the same as a complete rewrite. Readers have to compare the two lines by eye.

Within a removed line and the added line it is matched with, the parts that differ should stand out in a stronger shade, in both the unified and the side-by-side layout and in dark and light themes. Pairs with little in common, unpaired lines, and pairs with a line over 500 characters should look as they do today.

Today a changed line carries exactly one background. In the unified rows, the switch on `line.Type` picks `RemovedBg` or `AddedBg`, and `Highlighted` puts that value on the code. The side-by-side rows do the same with `deletes[p]` and `inserts[p]`. Nothing in either place looks at how the two texts relate to each other, so the reader learns that a line changed but not where. The information needed is already there, because the side-by-side code holds a removed line and its added counterpart at the same index.

A concrete case: the old text is `int count = 10;` and the new text is `int count = 25;`, unified, dark theme, no syntax entry. The removed row is now `[red]-[/] [on #2a1b1d]int count = 10;[/]`, one flat span. What I want is `[red]-[/] [on #2a1b1d]int count = [/][on #6b2a30]10[/][on #2a1b1d];[/]`, and the added row the same way with `25` on `#245c36`. The visible characters are identical; only the background of two of them differs.

The simplest way to find the differing part is to strip the common prefix and suffix of the two lines. I decide against it because two small edits at opposite ends of a line would mark everything between them. Comparing character by character has the reverse fault: unrelated words share stray letters, and the result is confetti. Words are the unit people read, so I split each line into runs of word characters, runs of whitespace, and single punctuation marks.

Aligning two token arrays is the same problem as aligning two line arrays, and `ComputeDiff` already takes two `string[]` and returns typed entries with their text. I reuse it rather than write a second longest-common-subsequence routine. The line numbers it hands out mean nothing for tokens and are ignored. `CompareLines` walks the entries, keeps a character position per side, and records a span for each deleted or inserted token. `AddSpan` joins spans that touch, so two adjacent changed tokens become one piece of markup.

The comment on `ComputeDiff` says its memory grows with n times m, which matters once single lines go through it. A minified line with many thousands of tokens would ask for an enormous table just for decoration. I therefore skip the comparison when either line is longer than 500 characters. A line of 500 characters has at most 500 tokens, so the table is at most 501 by 501 integers, about a megabyte. Longer lines keep the flat tint they have now.

Not every pair deserves emphasis. Lines are paired by position inside a changed region, so a pair can be two unrelated statements that share a couple of brackets. Marking nearly all of both lines would be louder than today and say less. The rule I settle on is that the shared non-whitespace characters must be at least as many as the unshared ones on the busier side. For `int count = 10;` that is 10 shared against 2, so it passes. For `foo(1)` against `bar(2)` it is 2 against 4, so both lines stay flat.

Whitespace is left out of that count because indentation would otherwise make unrelated lines look alike. It still takes part in the alignment, though, so an added trailing blank or a changed indent is marked. Against `x`, the line `x  ` has one shared character and none unshared, and the two spaces get the stronger shade. When nothing but whitespace could be shared, the shared count is zero and the pair is left alone.

The pairing has to be identical in both layouts, otherwise the same change would look different depending on the terminal width. `FindInlineChanges` therefore works on a hunk's lines and returns an array with one slot per line. It pairs a run of deletes with the inserts that directly follow it, index by index, which is what the side-by-side case does when it collects `deletes` and then `inserts`. That case only needs to remember where each run starts. The unified loop switches from `foreach` to an index so that it can read its slot. Surplus lines on the longer side keep a null slot, as do inserts with no deletes before them.

Inside `Highlighted` the complication is that syntax runs and changed spans do not line up. A changed word may cover part of a run or several runs. `AppendTinted` takes a piece of text, its position in the line and its attributes, and cuts it wherever it crosses a span edge. Foreground colour, bold and italic stay on every piece, and only the background switches. For runs, the position is how far `visible` has moved since the code began, which holds because only the run that crosses the limit is shortened and the loop then stops. This assumes that the runs of an entry together spell the line's text, which is probably so given that the entry is looked up by that text.

Truncation needs no special handling. The text is cut first and tinted afterwards, and the spans are clamped to what remains. The ellipsis takes the background of the position it occupies, so if the cut falls inside a changed word the ellipsis is strong too. A change that lies entirely beyond the cut is not shown, which is already the case for the text itself. The count of visible characters is untouched, because markup adds none.

I want lines without spans to produce the same markup as now, including the odd case of an empty tinted line, which yields an opening tag directly followed by `[/]`. `AppendTinted` therefore appends the whole text as one piece when no span has applied, even if that text is empty. Attribute order also stays as it is, with the background last. Each piece is escaped on its own, in the same way each run is escaped today, so brackets in code are treated as before.

One trap is splitting inside a character. If every symbol were its own token, an emoji made of two UTF-16 units could be separated when only the second unit differs, and the terminal would receive broken halves. I count all non-ASCII characters other than whitespace as word characters, so surrogate pairs and combining marks stay together with their neighbours. The price is that non-ASCII punctuation sticks to the word beside it, which only makes a marked area slightly wider.

The new shades sit beside the existing ones and follow `TerminalTheme.IsDark` in the same way, so a theme switch keeps working. They are the same hues as the calm tints, more saturated. They are chosen by hand, so they should be looked at once in a real terminal with syntax colours on top. Callers are not affected in shape: the diff component passes its texts and widths and checks `IsEmpty`, and neither the signature nor the number of rows changes.

A test should pin the `10` to `25` case in both layouts and check that only those two characters get the stronger background. A second should cover a dissimilar pair: the existing call with `b` against `B` shares nothing, so its markup stays exactly as it is. Beyond that I would test three deletes followed by one insert, where only the first delete is compared, a 501-character line that stays flat, and a span crossing two syntax runs with different foregrounds.

@@ -6,7 +6,8 @@
  * markers. Then BuildUnifiedRows or EnumerateCells turn the hunks into markup rows, and RenderRows
  * lays each row out through TerminalMarkup. Highlighted builds every code cell: it applies syntax
  * colours looked up by line text from BuildSyntaxMap, tints added and removed lines, and fits each
- * cell to a width.
+ * cell to a width. FindInlineChanges compares each removed line with the added line paired to it,
+ * and Highlighted gives the parts that differ a stronger tint.
  */
 using System.Text;
 using OpenTap.Ai.Cli.Tui;
@@ -48,11 +49,26 @@
     const string AddedBgLight = "#d6f0dc";
     const string RemovedBgLight = "#f6d8da";
 
+    // Stronger shades of the same hues, laid over the parts of a modified
+    // line that differ from its counterpart.
+    const string AddedStrongBgDark = "#245c36";
+    const string RemovedStrongBgDark = "#6b2a30";
+    const string AddedStrongBgLight = "#9fdcae";
+    const string RemovedStrongBgLight = "#f0a8ae";
+
+    /// <summary>
+    /// Longest line, in characters, that is compared word by word; it bounds the alignment table
+    /// for a single pair of lines.
+    /// </summary>
+    const int MaxInlineLength = 500;
+
     /// <summary>
     /// Read on every call, so a theme switch takes effect on the next render.
     /// </summary>
     static string AddedBg => TerminalTheme.IsDark ? AddedBgDark : AddedBgLight;
     static string RemovedBg => TerminalTheme.IsDark ? RemovedBgDark : RemovedBgLight;
+    static string AddedStrongBg => TerminalTheme.IsDark ? AddedStrongBgDark : AddedStrongBgLight;
+    static string RemovedStrongBg => TerminalTheme.IsDark ? RemovedStrongBgDark : RemovedStrongBgLight;
 
     public static DiffBody RenderBody(string oldText, string newText,
         int leftWidth, int rightWidth, bool twoColumn,
@@ -136,7 +152,8 @@
 
     /// <summary>
     /// dp[i, j] is the length of the longest common subsequence of oldLines[i..] and newLines[j..],
-    /// filled backwards from the ends; memory grows with n times m.
+    /// filled backwards from the ends; memory grows with n times m. CompareLines also uses it to
+    /// align the tokens of two single lines, where the line numbers carry no meaning.
     /// </summary>
     static List<DiffLine> ComputeDiff(string[] oldLines, string[] newLines, int startLine = 1)
     {
@@ -245,6 +262,111 @@
         return hunks;
     }
 
+    /// <summary>
+    /// Returns one slot per line of a hunk, holding the spans that differ from the paired line.
+    /// A run of deletes is paired index by index with the inserts that directly follow it; every
+    /// other line keeps a null slot.
+    /// </summary>
+    static IReadOnlyList<TextSpan>?[] FindInlineChanges(List<DiffLine> lines)
+    {
+        var changes = new IReadOnlyList<TextSpan>?[lines.Count];
+        int i = 0;
+        while (i < lines.Count)
+        {
+            int firstDelete = i;
+            while (i < lines.Count && lines[i].Type == DiffType.Delete) i++;
+            int firstInsert = i;
+            while (i < lines.Count && lines[i].Type == DiffType.Insert) i++;
+
+            int pairs = Math.Min(firstInsert - firstDelete, i - firstInsert);
+            for (int p = 0; p < pairs; p++)
+                (changes[firstDelete + p], changes[firstInsert + p]) =
+                    CompareLines(lines[firstDelete + p].Text, lines[firstInsert + p].Text);
+
+            while (i < lines.Count && lines[i].Type == DiffType.Equal) i++;
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Finds the differing spans of two lines, or nulls when a line is too long to compare or the
+    /// lines have too little in common for emphasis to help.
+    /// </summary>
+    static (IReadOnlyList<TextSpan>? Old, IReadOnlyList<TextSpan>? New) CompareLines(
+        string oldText, string newText)
+    {
+        if (Math.Max(oldText.Length, newText.Length) > MaxInlineLength) return (null, null);
+
+        var oldSpans = new List<TextSpan>();
+        var newSpans = new List<TextSpan>();
+        int oldPos = 0, newPos = 0;
+        // Non-whitespace characters only, so that indentation does not make lines look alike.
+        int shared = 0, oldOnly = 0, newOnly = 0;
+
+        foreach (var token in ComputeDiff(SplitTokens(oldText), SplitTokens(newText)))
+        {
+            int length = token.Text.Length;
+            int weight = string.IsNullOrWhiteSpace(token.Text) ? 0 : length;
+            switch (token.Type)
+            {
+                case DiffType.Equal:
+                    shared += weight;
+                    oldPos += length;
+                    newPos += length;
+                    break;
+                case DiffType.Delete:
+                    AddSpan(oldSpans, oldPos, length);
+                    oldOnly += weight;
+                    oldPos += length;
+                    break;
+                case DiffType.Insert:
+                    AddSpan(newSpans, newPos, length);
+                    newOnly += weight;
+                    newPos += length;
+                    break;
+            }
+        }
+
+        // Example: foo(1) against bar(2) shares 2 characters and differs in 4, so it stays flat.
+        bool similar = shared > 0 && shared >= Math.Max(oldOnly, newOnly);
+        return similar ? (oldSpans, newSpans) : (null, null);
+    }
+
+    /// <summary>Appends a span, extending the last one when the two touch.</summary>
+    static void AddSpan(List<TextSpan> spans, int start, int length)
+    {
+        if (spans.Count > 0 && spans[^1].End == start)
+            spans[^1] = new TextSpan(spans[^1].Start, start + length);
+        else
+            spans.Add(new TextSpan(start, start + length));
+    }
+
+    /// <summary>
+    /// Splits a line into word runs, whitespace runs and single punctuation characters; joined
+    /// together the tokens give the line again.
+    /// </summary>
+    static string[] SplitTokens(string text)
+    {
+        var tokens = new List<string>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = start + 1;
+            if (char.IsWhiteSpace(text[start]))
+                while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+            else if (IsWordChar(text[start]))
+                while (end < text.Length && IsWordChar(text[end])) end++;
+            tokens.Add(text[start..end]);
+            start = end;
+        }
+        return tokens.ToArray();
+    }
+
+    // All non-ASCII characters count as word characters, which keeps surrogate pairs and
+    // combining marks in one token.
+    static bool IsWordChar(char c) =>
+        char.IsLetterOrDigit(c) || c == '_' || (c > 127 && !char.IsWhiteSpace(c));
+
     // Builds aligned (left, right) markup pairs for each side-by-side row.
     // Gutter = right-aligned line number with sign prefix, or skip marker. Code columns
     // receive highlighted + bg-tinted markup. Paired delete+insert rows keep their
@@ -266,6 +388,7 @@
             }
 
             var lines = hunk.Lines;
+            var changes = FindInlineChanges(lines);
             int i = 0;
             while (i < lines.Count)
             {
@@ -286,8 +409,10 @@
                     case DiffType.Delete:
                         {
                             // Pair deletes+inserts row-by-row, pad the shorter side.
+                            int firstDelete = i;
                             var deletes = new List<DiffLine>();
                             while (i < lines.Count && lines[i].Type == DiffType.Delete) deletes.Add(lines[i++]);
+                            int firstInsert = i;
                             var inserts = new List<DiffLine>();
                             while (i < lines.Count && lines[i].Type == DiffType.Insert) inserts.Add(lines[i++]);
                             // A run of deletes is paired with the inserts that directly follow it.
@@ -300,10 +425,12 @@
                                 string right = "";
                                 if (p < deletes.Count)
                                     left = Highlighted(deletes[p].Text, codeWidth, syntax, bg: RemovedBg,
-                                        gutter: $"-{deletes[p].OldLineNo}", gutterFg: "red", gutterWidth: GutterWidth);
+                                        gutter: $"-{deletes[p].OldLineNo}", gutterFg: "red", gutterWidth: GutterWidth,
+                                        strongBg: RemovedStrongBg, changes: changes[firstDelete + p]);
                                 if (p < inserts.Count)
                                     right = Highlighted(inserts[p].Text, codeWidth, syntax, bg: AddedBg,
-                                        gutter: $"+{inserts[p].NewLineNo}", gutterFg: "green", gutterWidth: GutterWidth);
+                                        gutter: $"+{inserts[p].NewLineNo}", gutterFg: "green", gutterWidth: GutterWidth,
+                                        strongBg: AddedStrongBg, changes: changes[firstInsert + p]);
                                 yield return (left, right);
                             }
                             break;
@@ -337,12 +464,15 @@
                 rows.Add($"[dim]⋯ {hunk.SkippedCount} line{(hunk.SkippedCount != 1 ? "s" : "")} unchanged ⋯[/]");
                 continue;
             }
-            foreach (var line in hunk.Lines)
-            {
+            var changes = FindInlineChanges(hunk.Lines);
+            for (int i = 0; i < hunk.Lines.Count; i++)
+            {
+                var line = hunk.Lines[i];
                 string? bg = line.Type switch { DiffType.Delete => RemovedBg, DiffType.Insert => AddedBg, _ => null };
+                string? strongBg = line.Type switch { DiffType.Delete => RemovedStrongBg, DiffType.Insert => AddedStrongBg, _ => null };
                 // int.MaxValue turns off both truncation and background padding, so unified rows
                 // carry the whole line text.
-                var code = Highlighted(line.Text, int.MaxValue, syntax, bg: bg);
+                var code = Highlighted(line.Text, int.MaxValue, syntax, bg: bg, strongBg: strongBg, changes: changes[i]);
                 // Every prefix is two visible characters, so code stays aligned across all row
                 // types.
                 string prefix = line.Type switch
@@ -362,9 +492,11 @@
     /// entry for <paramref name="text"/>, produces per-token <c>[#rrggbb on #bgcolor]…[/]</c>
     /// spans; otherwise escapes and wraps the raw text. When a background is given,
     /// output is padded to <paramref name="maxWidth"/> visible characters so column widths stay stable.
+    /// The parts of the text inside <paramref name="changes"/> get <paramref name="strongBg"/> instead.
     /// </summary>
     static string Highlighted(string text, int maxWidth, IReadOnlyDictionary<string, IReadOnlyList<HlRun>>? syntax,
-        string? bg = null, string? gutter = null, string? gutterFg = null, int gutterWidth = 0)
+        string? bg = null, string? gutter = null, string? gutterFg = null, int gutterWidth = 0,
+        string? strongBg = null, IReadOnlyList<TextSpan>? changes = null)
     {
         var sb = new StringBuilder();
         int visible = 0;
@@ -400,14 +532,11 @@
         {
             string raw = TruncateLine(text, maxWidth - visible);
             visible += raw.Length;
-            string escaped = TerminalMarkup.Escape(raw);
-            if (bg is not null)
-                sb.Append('[').Append("on ").Append(bg).Append(']').Append(escaped).Append("[/]");
-            else
-                sb.Append(escaped);
+            AppendTinted(sb, raw, 0, [], bg, strongBg, changes);
         }
         else
         {
+            int codeStart = visible;
             foreach (var run in runs)
             {
                 // Runs are copied until the budget is full; only the run that crosses the limit is
@@ -415,6 +544,7 @@
                 if (visible >= maxWidth) break;
                 string seg = run.Text;
                 if (visible + seg.Length > maxWidth) seg = TruncateLine(seg, maxWidth - visible);
+                int offset = visible - codeStart;
                 visible += seg.Length;
 
                 var attrs = new List<string>();
@@ -423,13 +553,7 @@
                 if (run.Fg is { } fg) attrs.Add($"#{fg:x6}");
                 if (run.Bold) attrs.Add("bold");
                 if (run.Italic) attrs.Add("italic");
-                if (bg is not null) attrs.Add("on " + bg);
-
-                string escaped = TerminalMarkup.Escape(seg);
-                if (attrs.Count > 0)
-                    sb.Append('[').Append(string.Join(' ', attrs)).Append(']').Append(escaped).Append("[/]");
-                else
-                    sb.Append(escaped);
+                AppendTinted(sb, seg, offset, attrs, bg, strongBg, changes);
             }
         }
 
@@ -439,6 +563,42 @@
             sb.Append('[').Append("on ").Append(bg).Append(']').Append(new string(' ', maxWidth - visible)).Append("[/]");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends text that starts at offset within its line, cutting it at the edges of the changed
+    /// spans so that those parts get strongBg and the rest bg.
+    /// </summary>
+    static void AppendTinted(StringBuilder sb, string text, int offset, List<string> attrs,
+        string? bg, string? strongBg, IReadOnlyList<TextSpan>? changes)
+    {
+        int pos = 0;
+        if (changes is not null)
+        {
+            foreach (var span in changes)
+            {
+                int from = Math.Clamp(span.Start - offset, pos, text.Length);
+                int to = Math.Clamp(span.End - offset, from, text.Length);
+                if (from == to) continue;
+                if (from > pos) AppendPiece(sb, text[pos..from], attrs, bg);
+                AppendPiece(sb, text[from..to], attrs, strongBg);
+                pos = to;
+            }
+        }
+        // With no span applied the whole text is one piece, even when it is empty.
+        if (pos == 0 || pos < text.Length) AppendPiece(sb, text[pos..], attrs, bg);
+    }
+
+    static void AppendPiece(StringBuilder sb, string text, List<string> attrs, string? bg)
+    {
+        string spec = string.Join(' ', attrs);
+        if (bg is not null) spec += (spec.Length > 0 ? " on " : "on ") + bg;
+
+        string escaped = TerminalMarkup.Escape(text);
+        if (spec.Length > 0)
+            sb.Append('[').Append(spec).Append(']').Append(escaped).Append("[/]");
+        else
+            sb.Append(escaped);
     }
 
     static string[] SplitLines(string text)
@@ -465,6 +625,9 @@
 
     enum DiffType { Equal, Delete, Insert }
 
+    /// <summary>Character range within one line; End is exclusive.</summary>
+    readonly record struct TextSpan(int Start, int End);
+
     /// <summary>
     /// A line number is null on the side where the line does not exist: OldLineNo for inserts,
     /// NewLineNo for deletes.
